StringTokenizer should separate tokens only at the characters in the delimiter set it is given, but in two cases it does not. With an empty delimiter set it breaks the text at whitespace, although nothing was named as a separator. With a delimiter outside the basic plane, it also breaks at other characters that share half of its surrogate pair, which leaves damaged text in the tokens. An empty set should give a non-empty string back as one token, and a surrogate pair should count as one character. Results for ordinary delimiters must stay as they are.

The constructor turns the delimiter string into a char array and passes it to string.Split with RemoveEmptyEntries. For the usual separators that is right: every char in the array separates, and adjacent separators leave no empty token. The trouble is that Split has its own idea of what an array of separators means, and it differs from a delimiter set in two places.

The first is the empty set. When the separator array has no elements, Split does not treat that as "no separators"; it falls back to whitespace. The constructor only tests delim for null, so an empty string gets through and reaches Split as a zero-length array. Take the text "a b" with the delimiter "": today mTokens holds "a" and "b", so two tokens come out, split at a space nobody asked for. The right answer is a single token, "a b", because no character belongs to the set.

The second is characters beyond the basic plane. ToCharArray cuts such a delimiter into its two surrogate halves, and Split treats each half as a separator in its own right. Suppose the delimiter is U+1F600, stored as D83D DE00, and the text is "a", U+1F601, "b", where the middle character is stored as D83D DE01. The shared high half matches, so today the tokens are "a" and a string starting with the lone low surrogate DE01. That second token is no longer well-formed text. With whole-character matching the text holds no delimiter and stays one token.

This second fault hides easily. If the text really contains U+1F600, both halves match, the empty piece between them is dropped, and "a" and "b" come out correctly. Only a different character sharing one half shows the damage, so a test that merely splits on such a delimiter would pass today and prove nothing.

I could patch the empty case alone with a branch that puts the whole string into a one-element array. That leaves the surrogate case, which has the same cause: the set is handed to an API that reads it differently. The Split overload that takes strings as separators could cover whole pairs, but it also falls back to whitespace for an empty array, and I would still have to cut the delimiter string into characters first. A small scan that asks of each character whether it is in the set settles both cases with one rule and needs no special branch.

So mDelimiter becomes a string and keeps the delimiter text as given, with the same five default characters as its initial value. splitAtDelimiters walks the input one code point at a time, closes the current token when it meets a delimiter, and adds it only if it is not empty. After the loop it adds whatever remains. With an empty set isDelimiter never answers true, so that last step adds the whole string. The existing "a,,b" comment stays correct: the second comma finds position equal to tokenStart and adds nothing, giving "a" and "b" as now.

Reading code points needs some care with malformed text. char.ConvertToUtf32 throws when its two chars are not a valid pair, and Split never threw for such input, so codePointAt combines two chars only after checking that a high surrogate is followed by a low one. An unpaired half, including one at the very end of the string, is returned as its own value. It follows that a delimiter consisting of a lone half matches only an unpaired half in the text and no longer cuts a valid pair in two. That is a change too, but it is the same rule applied consistently.

For delimiter sets made of ordinary characters the outcome should be identical. No such character equals a surrogate half, so stepping over a pair in the text cannot skip a match, and the tokens keep their order and content. CategoryName sizes an array from countTokens and SelectionObject splits on ";", so this equivalence matters to the program. A caller that passes an empty set and quietly relies on whitespace splitting would see a difference; whether any does still has to be checked, but it could ask for whitespace explicitly.

The null handling stays put. The split still happens only inside the delim != null block and only for a non-empty string, so the note on mTokens remains accurate. I spell the list type with global::System because java.lang probably has a System type of its own, and java.util probably has a List, either of which could capture a shorter name. Each character is compared with the delimiters in turn, which is fine for sets of a few characters.

Tests should pin down "a b" with an empty set as one unchanged token, and the U+1F600 delimiter against text containing U+1F601 as one intact token. Beside those I want U+1F600 between "a" and "b" still giving two tokens, "a,,b" on "," giving two, a string made only of delimiters giving zero, and a text ending in an unpaired high surrogate being tokenized without an exception.

@@ -3,6 +3,8 @@
  * then hands them out in order through an index that only moves forward. countTokens,
  * hasMoreTokens and nextToken all read that index, and the Enumeration methods delegate to the
  * token methods.
+ * Only the characters of the delimiter set separate tokens: an empty set separates nothing, and
+ * a surrogate pair counts as one character.
  */
 using System;
 
@@ -18,7 +20,10 @@
         {
         }
 
-        private char[] mDelimiter = new char[] { ' ', '\t', '\n', '\r', '\f' };
+        /// <summary>
+        /// The delimiter set, read by code point, so a surrogate pair is one delimiter, not two.
+        /// </summary>
+        private string mDelimiter = " \t\n\r\f";
         /// <summary>
         /// Stays null when the string is empty or the delimiter set is null; every reader treats
         /// null as holding zero tokens.
@@ -40,12 +45,12 @@
 
                 if (delim != null)
                 {
-                    mDelimiter = delim.ToCharArray();
+                    mDelimiter = delim;
                     if (!string.IsNullOrEmpty(str))
                     {
                         // Empty entries are dropped, so adjacent delimiters yield no empty
                         // tokens. For example, "a,,b" split on ',' gives "a", "b".
-                        mTokens = str.Split(mDelimiter, StringSplitOptions.RemoveEmptyEntries);
+                        mTokens = splitAtDelimiters(str);
                     }
                 }
 
@@ -56,6 +61,38 @@
             this(str, " \t\n\r\f", false)
         {
         }       
+
+        // string.Split is not used here: it falls back to whitespace for an empty set and
+        // matches the two halves of a surrogate pair separately.
+        private string[] splitAtDelimiters(string str)
+        {
+                global::System.Collections.Generic.List<string> tokens = new global::System.Collections.Generic.List<string>();
+                int tokenStart = 0;
+                int position = 0;
+
+                while (position < str.Length)
+                {
+                    int codePoint = codePointAt(str, position);
+                    int nextPosition = position + charCount(codePoint);
+
+                    if (isDelimiter(codePoint))
+                    {
+                        if (position > tokenStart)
+                        {
+                            tokens.Add(str.Substring(tokenStart, position - tokenStart));
+                        }
+                        tokenStart = nextPosition;
+                    }
+                    position = nextPosition;
+                }
+
+                if (tokenStart < str.Length)
+                {
+                    tokens.Add(str.Substring(tokenStart));
+                }
+
+                return tokens.ToArray();
+        }
 
         public virtual int countTokens()
         {
@@ -110,6 +147,36 @@
             return nextToken();
         }
 
+        private bool isDelimiter(int codePoint)
+        {
+            int position = 0;
+            while (position < mDelimiter.Length)
+            {
+                int delimiter = codePointAt(mDelimiter, position);
+                if (delimiter == codePoint)
+                {
+                    return true;
+                }
+                position += charCount(delimiter);
+            }
+            return false;
+        }
+
+        // An unpaired surrogate is returned as its own value instead of raising an exception.
+        private static int codePointAt(string text, int position)
+        {
+            if (position + 1 < text.Length && char.IsSurrogatePair(text[position], text[position + 1]))
+            {
+                return char.ConvertToUtf32(text[position], text[position + 1]);
+            }
+            return text[position];
+        }
+
+        private static int charCount(int codePoint)
+        {
+            return codePoint > char.MaxValue ? 2 : 1;
+        }
+
      
 
     }
